The home screen's navigation drawer is hard to dismiss. With the drawer open, Back leaves the screen entirely, or does nothing at all when the screen was opened from the question form. The menu button can only open the drawer. Back and the menu button should close an open drawer first, as users expect, while every other Back behaviour stays as it is.

Today `OnBackPressed` does one of two things. If the intent was marked as coming from "QuestionFormActivity", it does nothing. Otherwise it calls `base.OnBackPressed`, which leaves the activity. Neither path checks the navigation drawer. So with the drawer open, a normal Back closes the whole home screen instead of the drawer. After the question form, Back is swallowed and the drawer stays open. In `OnOptionsItemSelected`, the `homeMenu` item always calls `Drawer.OpenDrawer (LeftDrawer)`, so pressing it again while the drawer is open does nothing visible. The only way to dismiss the drawer is to swipe it or pick an entry.

I want one small private helper that closes `LeftDrawer` when `Drawer.IsDrawerOpen (LeftDrawer)` is true and reports whether it did. `OnBackPressed` calls it first and returns early if it closed the drawer. The `homeMenu` branch calls it and opens the drawer only when it was not open, so the button becomes a toggle. Both places share the same open check and close call, and a helper keeps them in step.

I considered wiring an `ActionBarDrawerToggle` to the toolbar. It would bring its own hamburger icon and take over the home-as-up handling. That overlaps with the separate `homeMenu` item that already opens the drawer, and it needs string resources I would have to invent. Checking the drawer state directly is smaller and keeps the current menu and toolbar exactly as they are.

The QuestionFormActivity rule must survive. Once the drawer is closed, a further Back from that flow must still do nothing, so the drawer check sits before the existing `Navigation.IsFrom` test and does not replace it. `Drawer` and `LeftDrawer` are filled by `WireUpControls` in `OnCreate`, before any Back or menu event can arrive, so I add no null handling. `OnOptionsItemSelected` still falls through to the base call for both items, so its closing comment stays true. The `toMessageList` branch is unchanged. The doc comment on `OnBackPressed` has to mention the new first step. A test should pin down four cases. Back with the drawer open closes it and keeps the activity. Back from the question form with the drawer closed still does nothing. The menu item opens a closed drawer. The menu item closes an open one.

For example, suppose the user opened the screen normally, opened the drawer and pressed Back. Now the activity finishes. With the change, the drawer closes and the home screen stays. Suppose instead they arrived from the question form with the drawer open. Now Back does nothing and the drawer stays open. With the change, the first Back closes the drawer and a second Back still does nothing. With the drawer already closed, both paths behave exactly as they do today.

@@ -131,13 +131,28 @@
 		}
 
 		/// <summary>
-		/// When opened from QuestionFormActivity, Back does nothing, so the user cannot return to
-		/// the form.
+		/// Back first closes the navigation drawer if it is open. Otherwise, when opened from
+		/// QuestionFormActivity, Back does nothing, so the user cannot return to the form.
 		/// </summary>
 		public override void OnBackPressed ()
 		{
+			if (CloseLeftDrawer ())
+				return;
+
 			if(!Navigation.IsFrom(this.Intent, "QuestionFormActivity"))
 				base.OnBackPressed ();
+		}
+
+		/// <summary>
+		/// Closes the navigation drawer if it is open and returns whether it was open.
+		/// </summary>
+		bool CloseLeftDrawer ()
+		{
+			if (!Drawer.IsDrawerOpen (LeftDrawer))
+				return false;
+
+			Drawer.CloseDrawer (LeftDrawer);
+			return true;
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
@@ -157,7 +172,9 @@
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			if (item.ItemId == Resource.Id.homeMenu) {
-				Drawer.OpenDrawer (LeftDrawer);
+				// The menu button toggles the drawer: an open drawer is closed instead of reopened.
+				if (!CloseLeftDrawer ())
+					Drawer.OpenDrawer (LeftDrawer);
 			}
 			else if(item.ItemId == Resource.Id.toMessageList) {
 				Intent intent = new Intent(this, typeof(Messaging.ConversationListActivity));
